A split that goes wrong is either fatal or invisible. Any exception on the background split thread ends the whole application, for example a keyframe time that does not parse, a missing native freeze-frame library, or a copy of an output ffmpeg never wrote. When nothing throws, a failed split looks exactly like a good one. A file already at the destination also survives a failed run and looks like a result. Callers need to learn, once the split has finished, whether it really produced a video, and the application must not crash.

DoSplitVideo runs as the body of a plain Thread and has no exception handling of its own. RunCmd swallows everything around the ffmpeg process, but the rest of the method does not. Convert.ToDouble on the keyframe text throws a FormatException if that text is not a number. File.Copy in the short-clip branch throws if ffmpeg left nothing at the destination, which is probably one of the cases where FsApi.CheckVideoFile returns false. The DllImport'ed GenerateFreezeFrameVideo throws if the matching native library cannot be loaded. Global.MergeAudioIntoVideo and the temp-file calls may throw as well. In .NET an exception that escapes a worker thread terminates the process, so each of these takes the whole application down.

The public surface also gives no verdict. IsSplitFinished only reports that the thread has ended, and GetProcessedTime only reports progress. A caller polling the way the tests do (start, loop until finished, assert finished) cannot tell a good cut from an empty one.

A pre-existing destination makes this worse. None of the ffmpeg command lines passes -y. When the destination already exists, ffmpeg probably stops at its overwrite question instead of replacing the file. Standard input is not redirected, so it most likely reads no answer and exits without writing. The old file stays in place, and any check of the destination afterwards would wrongly approve it.

I keep the existing step logic as it is and move it into a private method, RunSplitSteps. DoSplitVideo, which is still the thread entry SplitVideo starts, becomes a thin wrapper with a try/catch. Inside the try it first removes an existing destination, then runs the steps. It then records success as the destination existing and passing FsApi.CheckVideoFile. That check is already used in this class to judge an ffmpeg output, so I do not need to thread exit codes through RunCmd and all six commands of the multi-step path. The catch records failure. I guard the delete with File.Exists because File.Delete throws on a missing directory, and I would rather let that case reach ffmpeg and fail there, as it does today.

The result lives in a volatile bool, m_bSplitSucceeded. It is written by the worker and read by the polling thread. SplitVideo resets it next to the progress counters, so a new split never shows the previous verdict. The new public IsSplitSucceeded() follows the existing naming style and returns IsSplitFinished() && m_bSplitSucceeded. It gives false before any split, false while one is running, and the real answer afterwards. Nothing existing changes signature, so the current calls in the tests compile and behave as before.

Two examples. Take begin 1500 and end 3500 where the keyframe lookup returns unparsable text. Today the FormatException kills the application. After the change, IsSplitFinished becomes true and IsSplitSucceeded returns false. Now take a split whose destination already holds an earlier cut. Today ffmpeg declines to overwrite and the stale file remains, with nothing to flag it. After the change the old file is deleted first, so the destination holds either this run's output or nothing, and IsSplitSucceeded reflects that.

Some edge cases remain. If an exception hits mid-way through the multi-step path, its temporary files in the project folder are left behind. That is no worse than today, where the process ended at that point. Deleting the destination first does change behaviour for callers who pointed at an existing file, but they are asking for that file to be replaced, and keeping the old one was the silent failure. A destination that is locked makes the delete throw, which is now reported as failure instead of crashing. The header comment names IsSplitFinished as the way to watch the worker, so it needs a line about the new result.

Tests should cover three things. A good 1500–3500 ms split reports IsSplitSucceeded true after finishing. A second split to the same destination path replaces the file rather than keeping the first. A missing or bogus source file finishes with IsSplitSucceeded false and the test process still alive. A check that IsSplitSucceeded is false on a fresh handler before any split is cheap to add as well.

@@ -7,7 +7,8 @@
  * a re-encode, MPEG-TS join and audio mux in several steps. Each ffmpeg run goes through RunCmd,
  * whose stderr handler parses "time=" into the current step's progress. After each counted step,
  * DoSplitVideo adds the whole span to the completed total. GetProcessedTime scales that sum by a
- * per-strategy ratio, and IsSplitFinished reports whether the worker thread has ended.
+ * per-strategy ratio, and IsSplitFinished reports whether the worker thread has ended. Once it has,
+ * IsSplitSucceeded tells whether the run ended without an exception and left a readable video.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,11 @@
         /// </summary>
         private bool m_bNoAudio = false;
         /// <summary>
+        /// Outcome of the last split: set by the worker thread only when it ran to the end without
+        /// an exception and left a readable video at the destination.
+        /// </summary>
+        private volatile bool m_bSplitSucceeded = false;
+        /// <summary>
         /// Accumulates redirected lines, each followed by a newline, for the current RunCmd call;
         /// it is reset at the start of each call that redirects that stream.
         /// </summary>
@@ -112,12 +118,39 @@
             m_dRatio = 1.0;
             m_nProcessedTime = 0;
             m_nCurProcessTime = 0;
+            m_bSplitSucceeded = false;
 
             m_thSplitVideo = new Thread(new ThreadStart(DoSplitVideo));
             m_thSplitVideo.Start();
         }
 
+        /// <summary>
+        /// Worker thread entry. An exception escaping a worker thread would end the whole process,
+        /// so anything thrown by the split steps (an unparsable keyframe time, a missing native
+        /// library, a failed file copy) is caught here and reported as a failed split.
+        /// </summary>
         private void DoSplitVideo()
+        {
+            try
+            {
+                // ffmpeg runs without -y and does not replace an existing file, so a file left at
+                // the destination would survive a failed write and look like a result.
+                if (File.Exists(m_strDstFile))
+                {
+                    File.Delete(m_strDstFile);
+                }
+
+                RunSplitSteps();
+
+                m_bSplitSucceeded = File.Exists(m_strDstFile) && FsApi.CheckVideoFile(m_strDstFile);
+            }
+            catch
+            {
+                m_bSplitSucceeded = false;
+            }
+        }
+
+        private void RunSplitSteps()
         {
             // With a zero start there is no leading partial group of frames to deal with, so a
             // stream copy whose output duration equals the end position is enough.
@@ -346,6 +379,16 @@
         }
 
         /// <summary>
+        /// Meaningful once IsSplitFinished returns true: true only when the last split ran to its
+        /// end without an exception and the destination holds a readable video. False before any
+        /// split and while one is running.
+        /// </summary>
+        public bool IsSplitSucceeded()
+        {
+            return IsSplitFinished() && m_bSplitSucceeded;
+        }
+
+        /// <summary>
         /// Runs one external command and blocks until it exits. If no stream is wanted it uses
         /// shell execute with a hidden window. Otherwise shell execute is turned off, as .NET
         /// requires for redirection, and each wanted stream's buffer and end flag are reset and its
